The pier panel's entrance and exit sequences can overlap or repeat. Pressing close while the panel is still sliding in leaves both animations fighting, and the subscribe-close and update-game commands can still run after the panel has closed. A second press replays the sound and closes again, and a repeated item list report can restart the entrance. With no required items, the entrance begins before the panel is in its starting state.

The panel should open once and close once. Closing early should cancel the entrance and its two follow-up commands, sinking the panel from where it is. Disposal should stop whichever sequence is pending.

The panel has two animated sequences, and each ends by running commands on the view model. The entrance fades the backdrop to 0.5 and slides PierPanel to the origin over 0.4 s, then executes SubscribeCloseCommand and UpdateGameCommand. The exit fades the backdrop, moves the panel, fades it over 0.3 s and then executes CloseCommand. Nothing connects the two. Neither sequence knows whether the other is running, or whether it has already been started itself.

The clearest consequence is an early close. Suppose the player presses close 0.05 s into the slide. Under the present lines the exit starts its own localPosition tween while the entrance tween is still driving the same property towards zero, so both probably write to the transform for the next 0.2 s. CloseCommand runs at 0.35 s. At 0.4 s the entrance finishes anyway and executes SubscribeCloseCommand and UpdateGameCommand for a panel that has just asked to be closed. With the new lines the entrance tween is killed at 0.05 s, its completion callback never fires, and CloseCommand at 0.35 s is the only command of the three that runs.

The second consequence is repetition on the way out. OnCloseButtonClick does its whole job on every press. Two presses 0.1 s apart play ClosePanel twice and start two fades, so CloseCommand is due at 0.3 s and again at 0.4 s after the first press. If the first one dismisses a modal view, the second could act on whatever is there next, though that depends on the view model and I only infer it. Once an exit has begun, a further press should do nothing at all, and that includes the sound.

The entrance has the same weakness in a smaller window. The handler detaches from ProgressCompleted only when the slide completes, so a second report from the list within those 0.4 s starts another slide and brings another pair of commands. The existing comment promises that the entry sequence runs once even if the list reports again, but that holds only after the first slide has ended. Detaching as the first thing the handler does makes the promise true from the first report onwards.

The empty list is a matter of order. ViewDidLoad calls OnItemListCompleted as soon as it finds ItemList.Count equal to zero, which is before BlackBase.alpha is set to 0, before the handler is attached and before set.Apply. TweenAlpha.Begin takes its starting value when it is called. If the layout leaves the backdrop at alpha 1, the fade is set up to run from 1 to 0.5 instead of from 0 to 0.5. Because the handler is attached after that call, a report from the empty list once its source is bound would also start a second entrance.

Moving the empty-list check to just after set.Apply settles this. By then the backdrop is hidden, the handler is attached and the bindings are in place, so the fade runs from 0 to 0.5. There is one subtlety: applying the bindings might itself make the list report completion. In that case the entrance has already begun when the direct call arrives, and detaching the handler is no protection because the call does not go through the event. The handler therefore needs to know that it has run before, which is a matter of state rather than of subscription.

That leads me to a small phase value with three members: WaitingForItems, Showing and Closing. The handler proceeds only from WaitingForItems, and a close press is ignored only in Closing. I considered a pair of booleans, but they would allow combinations that mean nothing, such as closing without being marked as started. I also considered separate phases for sliding in and fully open. No decision would depend on that difference, since the stored entrance tween already says whether there is a slide to cancel.

Ignoring the close button until the entrance finishes would be a smaller change, but it makes the button feel dead for up to 0.4 s. Queuing the press until then would still run the subscription and the update for a panel that nobody wants. Cancelling is the more honest response. The cost is that UpdateGameCommand does not run for a panel dismissed mid-slide, where today it does. Judging by its place after the slide, it probably refreshes data for the open panel, but whether anything else relies on it from here still has to be checked.

Cancelling means holding on to the Tweener that HOTween.To returns. Kill stops it where it stands without reporting completion, which is exactly what an interrupted entrance needs. The backdrop needs no equivalent, because TweenAlpha.Begin works on the one component attached to that object and picks up from its current alpha. A small StopTween method kills a tween held in a field and clears the field, and both the exit and Dispose use it.

The exit's destination needs some thought once it can start from any height. It is fixed at y = -150 today, which is right for a panel at rest but wrong for one that is still low. A panel caught at y = -200 moves up by 50 units while it fades. I make the target 150 units below the current position instead. From rest at 0 that is still -150, so the ordinary close looks the same, and from -200 it becomes -350, which carries on downwards. The durations of 0.2 s and 0.3 s stay as they are.

Closing before the list has reported is the remaining path. If the press arrives then, the exit detaches the handler and sets the phase to Closing, so a late report cannot bring the panel back up during the fade. The panel sinks from -350 to -500, which is out of the way in any case, and CloseCommand runs after the usual 0.3 s.

Dispose currently detaches only the list handler. A view disposed in the middle of either sequence would leave a tween whose callback reaches for ViewModel commands, so I stop both there. CloseCommand may well lead to disposal synchronously, and I do not want Dispose to kill a tween that is in the middle of its own completion callback. Each callback therefore clears its field before it executes anything, and StopTween then finds null and returns.

Two comments have to follow the behaviour. The description at the top says that the handler detaches when the slide ends, and it describes the exit as a plain reversal. The remark about the binding set places set.Apply at the end of ViewDidLoad, which stops being accurate once the empty-list check comes after it. The signatures of OnItemListCompleted and OnCloseButtonClick stay as they are, so the event hookups need no attention.

Tests should pin down command counts and order. Two completion reports give one SubscribeCloseCommand and one UpdateGameCommand. A close at 0.05 s gives neither of those and exactly one CloseCommand. Two presses give one sound and one CloseCommand. An empty list gives one entrance, with the backdrop starting from 0. A close from rest ends at y = -150, and one from -200 ends at -350. Disposing during either sequence runs no command from it afterwards. An uninterrupted opening followed by a single close should run all three commands once each, in the order they run in today.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal panel with the pier's next upgrade: the boat icon, rating, required items, a coin
  * or gem cost, and either an unlock level or an upgrade time. ViewDidLoad binds these fields and
- * places the panel off screen. OnItemListCompleted then slides it in, either when the item list
- * raises ProgressCompleted or at once if the list is empty. When the slide ends, it unhooks itself
- * and runs the subscribe-close and update-game commands. The close button reverses the animation
- * and runs CloseCommand once the fade ends.
+ * places the panel off screen. OnItemListCompleted then slides it in once, either when the item
+ * list first raises ProgressCompleted or at the end of ViewDidLoad if the list is empty. When the
+ * slide ends, the subscribe-close and update-game commands run. The close button works at any
+ * point: it cancels an entrance that is still running, along with those two commands, sinks and
+ * fades the panel from where it is, and runs CloseCommand once the fade ends.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -38,6 +39,19 @@
 	public UIButton		UpgradeButton;
 	public UILabel		ResourceRequirementLabel;
 
+	// The panel only moves forward through these phases. Closing can follow either of the others.
+	private enum PanelPhase
+	{
+		WaitingForItems,
+		Showing,
+		Closing
+	}
+
+	private PanelPhase	_phase = PanelPhase.WaitingForItems;
+	// Each tween is held only while it runs, and is null otherwise.
+	private Tweener		_openTween;
+	private Tweener		_closeTween;
+
 	public new PierPanelViewModel	ViewModel
 	{
 		get {
@@ -51,8 +65,8 @@
 	protected override void ViewDidLoad ()
 	{
 		base.ViewDidLoad ();
-		// Every binding is added to this set, and none takes effect until set.Apply at the end of
-		// the method.
+		// Every binding is added to this set, and none takes effect until set.Apply, which follows
+		// the last of them.
 		var set = this.CreateBindingSet<PierPanelView, PierPanelViewModel> ();
 		set.Bind<UITexture>(BoatIcon)			.To (vm => vm.Vehicle.IconPath);
 		set.Bind<UILabel>(RatingLabel)			.To (vm => vm.NextStructureRating.Rating)						.WithConversion(Converters.RatingText);
@@ -72,11 +86,6 @@
 		{
 			set.Bind<UILabel>(ResourceRequirementLabel)	.To (vm => vm.NextStructureRating.RequireGem)	.WithConversion(Converters.StringFormat, "[gem] {0}");
 		}
-		
-		// An empty list has nothing to load, so the entry animation starts here instead of waiting
-		// for ProgressCompleted.
-		if(ViewModel.ItemList.Count == 0)
-			OnItemListCompleted(this, null);
 		
 		if(ViewModel.IsLevelLocked)
 		{
@@ -98,17 +107,28 @@
 		UIEventListener.Get (CloseButton.gameObject).onClick += OnCloseButtonClick;
 
 		set.Apply();
+
+		// An empty list has nothing to load, so the entry animation starts here instead of waiting
+		// for ProgressCompleted. This comes last so that the animation begins from the position and
+		// alpha set above.
+		if(ViewModel.ItemList.Count == 0)
+			OnItemListCompleted(this, null);
 	}
 
 	private void OnItemListCompleted(object sender, EventArgs e)
 	{
+		// Only the first report opens the panel. The phase check is still needed after unhooking,
+		// because ViewDidLoad also calls this method directly.
+		ItemRequirementList.ProgressCompleted -= OnItemListCompleted;
+		if(_phase != PanelPhase.WaitingForItems)
+			return;
+		_phase = PanelPhase.Showing;
+
 		TweenAlpha.Begin(BlackBase.gameObject, 0.4f, 0.5f);
 		
 		// EaseOutBack with 0.6 overshoots the origin slightly before settling.
-		HOTween.To (PierPanel.transform, 0.4f, new TweenParms().Prop("localPosition", new Vector3(0, 0, 0)).Ease(EaseType.EaseOutBack, 0.6f).OnComplete ((data)=>{
-			// Unhooking here makes the entry sequence run once, even if the list reports
-			// completion again.
-			this.ItemRequirementList.ProgressCompleted -= OnItemListCompleted;
+		_openTween = HOTween.To (PierPanel.transform, 0.4f, new TweenParms().Prop("localPosition", new Vector3(0, 0, 0)).Ease(EaseType.EaseOutBack, 0.6f).OnComplete ((data)=>{
+			_openTween = null;
 			this.ViewModel.SubscribeCloseCommand.Execute(null);
 			this.ViewModel.UpdateGameCommand.Execute(null);
 		}));
@@ -117,8 +137,10 @@
 	protected override void Dispose (bool disposing)
 	{
 		if (disposing) {
-			// Removes the handler in case the entry animation never finished and never removed it
-			// itself.
+			// A tween left running would still execute its commands when it completes.
+			StopTween(ref _openTween);
+			StopTween(ref _closeTween);
+			// Removes the handler in case the list never reported completion.
 			ItemRequirementList.ProgressCompleted -= OnItemListCompleted;
 		}
 		
@@ -127,14 +149,44 @@
 
 	private void OnCloseButtonClick(GameObject go)
 	{
+		// The first press closes the panel, and any press during the fade is ignored.
+		if(_phase == PanelPhase.Closing)
+			return;
+
 		ViewModel.IMvxSound.Play("ClosePanel");
+		BeginClose();
+	}
+
+	private void BeginClose()
+	{
+		_phase = PanelPhase.Closing;
+
+		// From here on, neither a late list report nor an unfinished entrance may bring the panel
+		// back or run the entrance commands.
+		ItemRequirementList.ProgressCompleted -= OnItemListCompleted;
+		StopTween(ref _openTween);
 		
 		TweenAlpha.Begin(BlackBase.gameObject, 0.3f, 0);
-		HOTween.To (PierPanel.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(0, -150, 0)));
+		// The target is relative, so a panel caught partway through its entrance sinks too instead
+		// of rising to a fixed point.
+		Vector3 closedPosition = PierPanel.transform.localPosition + new Vector3(0, -150, 0);
+		HOTween.To (PierPanel.transform, 0.2f, new TweenParms().Prop("localPosition", closedPosition));
 		// This 0.3 s fade matches the backdrop fade and outlasts the 0.2 s slide, so CloseCommand
 		// runs only after all the visuals have finished.
-		HOTween.To (PierPanel, 0.3f, new TweenParms ().Prop("alpha", 0f).OnComplete ((data)=>{
+		_closeTween = HOTween.To (PierPanel, 0.3f, new TweenParms ().Prop("alpha", 0f).OnComplete ((data)=>{
+			// Cleared first, because CloseCommand may dispose this view.
+			_closeTween = null;
 			this.ViewModel.CloseCommand.Execute(null);
 		}));
 	}
+
+	// Stops the tween where it is, without running its OnComplete callback.
+	private void StopTween(ref Tweener tween)
+	{
+		if(tween == null)
+			return;
+
+		tween.Kill();
+		tween = null;
+	}
 }
